Interactive users can only save the document on screen as a PDF, one at a time, even though batch mode already writes every document of a package into a folder. Saving a package with many attachments means selecting each entry, pressing save and confirming a file name again and again. Add a toolbar command, with the keyboard shortcut Ctrl+Shift+S, that saves every document of the open package as PDFs into a folder the user picks. Files should be named as batch mode names them. The window must not let the user disturb the export while it runs.

The window has two ways to produce PDFs today. SavePdfAsync works on the page being shown: it asks for a file name, then either copies an embedded PDF or prints the page through PrintCurrentToPdfAsync. RunPdfBatchAsync is the batch path. It takes PdfOutDir or the ZIP's folder and walks _pkg.Documents in order. For each document it builds a name with UniqueFileName and SafeFileName from the suggested name, copies .pdf entries byte for byte, and prints every other document with NavigateAndWaitAsync followed by PrintCurrentToPdfAsync. The first failure stops the loop and sets the exit code to 1. That loop is exactly what an interactive "save all" needs, but it is only reachable through the batch option. A user with a package of ten documents has to select each one and go through ten save dialogs.

I want to reuse that loop rather than write a second one, so both paths produce identical names and order. I will split RunPdfBatchAsync into two parts. A new loop method takes an output folder, writes every document, returns the count and lets the first exception escape. RunPdfBatchAsync keeps its own work: it still resolves the folder with Path.GetFullPath over PdfOutDir or the ZIP's directory, and still maps any exception to Environment.ExitCode = 1. Directory.CreateDirectory moves into the loop method. It still runs inside the batch method's try, because the loop method is awaited there, so a folder that cannot be created still sets exit code 1. The loop also writes a progress line such as "PDF を保存しています (2/5): " plus the item's Display text into the status label. In batch mode that label sits in a window placed at -32000, so nothing visible changes there.

The interactive command opens a FolderBrowserDialog that starts in the ZIP's folder, which matches how SavePdfAsync and SaveOriginal set InitialDirectory. After the loop succeeds, the status bar reports how many files were written and where. On failure, the error goes to Program.ShowError like the other save commands, and the status bar says the run was cut short. Files already written stay on disk, as in batch mode.

Running this loop interactively is harder than in batch mode because the window is live. The loop drives the browser one document at a time. NavigateAndWaitAsync attaches a handler that removes itself on the first NavigationCompleted and fails the task if that navigation did not succeed. Several things can break that. The user could click another list entry: OnListSelected navigates. A link in the page could start its own navigation. Back or forward could fire. A dropped ZIP or a local ZIP link could call OpenZip, which swaps _pkg and _renderer while the loop is still reading from them. Any of these would cancel the awaited navigation or mix two packages into one output folder.

A single _exporting flag, set and cleared in one place that also locks the controls, covers all of these cases. While it is true, the list box is disabled, so OnListSelected cannot fire from a click. SyncListWithSource still moves the selection as each document loads, and that doubles as a progress indicator. UpdateCommands treats the flag as "not idle" and disables back, forward, print, single PDF save, original save and the new button. Without that, hasPath would stay true throughout, because every page the export visits is a package page. The keyboard shortcuts in ProcessCmdKey bypass the toolbar, so Ctrl+O, Ctrl+P, Ctrl+S and the new Ctrl+Shift+S are consumed without acting while the flag is set. OpenZip itself also refuses with an informational message and returns false. That covers the open button, which is not a field and so is never disabled, as well as drag and drop onto the form or list and local ZIP links, which OnNavigationStarting posts through BeginInvoke.

Clicks inside the page need their own guard. OnNavigationStarting currently lets any egovviewer.invalid URL through. During an export I cancel such a navigation when IsUserInitiated is set. The loop's own Navigate calls are host-initiated, so they still pass. OnNewWindowRequested navigates the main view for internal links, and during an export it drops them instead. Its summary needs a matching sentence, or it would be false.

The paper combo also has to be locked. PrintCurrentToPdfAsync reads _paper.SelectedItem every time it is called. If the user switched from "A4 縦" to "A3 横" halfway through, the first documents would come out on A4 portrait and the rest on A3 landscape. Disabling the combo for the run keeps one size for the whole folder.

Closing the window mid-run is the last gap. The loop awaits navigation and PrintToPdfAsync. If the form closes, the browser control goes away under those awaits and the error would be reported from a closing window. I will override OnFormClosing and cancel a UserClosing close while exporting, with a short message. Batch mode never sets _exporting; it calls Close only after RunPdfBatchAsync returns, so its path is unaffected. Since ShowMessage would set the exit code in batch mode, it matters that this branch is unreachable there.

The export visits every document, so afterwards the browser would be left on the last one. I remember _web.Source before starting. After the lock is released, I navigate back to that page if it was a package page (Renderer.ToPath is non-null) and it is not already on screen. This adds history entries, but back and forward already record every export step, just as batch mode's navigations would. Returning to the page the user was reading matters more.

Take a package whose three documents have the suggested names "通知", "通知" and "別紙", where the last is an embedded .pdf. Today an interactive user gets none of these without three separate dialogs, and has to invent distinct names by hand. With the new command and a chosen folder D, the loop writes D\通知.pdf and then D\通知 (2).pdf. The second name comes from UniqueFileName, because the first file already exists when the second is named. It then copies the embedded PDF to D\別紙.pdf and reports "3 件の PDF を保存しました: D". If D already held 別紙.pdf, the copy becomes 別紙 (2).pdf and nothing is overwritten, which is why I use a folder picker without an overwrite prompt.

In a second case, the user drops another ZIP onto the list while the second document is printing. Today, in this scenario, OpenZip would swap the package mid-loop. With the flag set, OpenZip shows that other files cannot be opened during the save, returns false, and the export carries on with the original package.

The button is enabled when the browser is ready and the open package has at least one document, regardless of which page is on screen. This differs from the single-document buttons, which need a package page to be shown. A package with no documents shows the inline listing page and leaves the button off, and the method returns early on the same condition in case the shortcut is used.

Tests should confirm that batch mode's file names, order and exit code are unchanged after the split, for example with two documents sharing a suggested name. They should check that OpenZip returns false and keeps the current package while an export is in progress, and that the print, save and open commands report disabled during the run and enabled again afterwards. Constructing a MainForm with default options, as tests already do, must still leave every output command disabled before the browser exists. The new button follows that rule because it requires _webReady.

@@ -7,8 +7,10 @@
  * the list selection through SyncListWithSource, with _syncingList keeping the two from triggering
  * each other. Nothing touches CoreWebView2 until InitWebViewAsync sets _webReady, and a path
  * requested earlier waits in _pendingPath. Print, PDF save and original-file save all act on the
- * page being shown, and batch mode writes every document as a PDF and reports failure only through
- * the exit code.
+ * page being shown; the save-all command and batch mode both write every document as a PDF through
+ * one shared loop, the former into a folder the user picks and the latter reporting failure only
+ * through the exit code. While the save-all command runs, _exporting locks out anything that would
+ * navigate or swap the package underneath it.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,7 @@
         /// Kept as fields so UpdateCommands can enable or disable them whenever the shown page
         /// changes.
         /// </summary>
-        readonly ToolStripButton _btnBack, _btnForward, _btnPrint, _btnPdf, _btnSaveOriginal;
+        readonly ToolStripButton _btnBack, _btnForward, _btnPrint, _btnPdf, _btnPdfAll, _btnSaveOriginal;
         readonly ToolStripComboBox _paper = new ToolStripComboBox();
         readonly SplitContainer _split = new SplitContainer();
         readonly ListBox _list = new ListBox();
@@ -84,6 +86,12 @@
         /// SelectedIndexChanged that follows instead of navigating again.
         /// </summary>
         bool _syncingList;
+        /// <summary>
+        /// True while SaveAllPdfAsync writes the package out; the list, the paper choice and every
+        /// command that navigates or opens another file are held off until it finishes, because the
+        /// export drives the browser one document at a time.
+        /// </summary>
+        bool _exporting;
 
         /// <summary>
         /// Builds the controls only; the browser is created later, from OnShown, so the ZIP path
@@ -122,8 +130,12 @@
             // The async delegate lets the dialog and PDF writing run on the UI thread without
             // blocking it; SavePdfAsync handles its own write errors.
             _btnPdf = Button("PDF 保存(&S)...", "表示中の文書を PDF で保存 (Ctrl+S)", async delegate { await SavePdfAsync(); });
+            // Saves every document of the package into one folder, named the same way batch mode
+            // names them.
+            _btnPdfAll = Button("すべて PDF 保存...", "すべての文書を PDF でフォルダーに保存 (Ctrl+Shift+S)", async delegate { await SaveAllPdfAsync(); });
             _toolbar.Items.Add(_btnPrint);
             _toolbar.Items.Add(_btnPdf);
+            _toolbar.Items.Add(_btnPdfAll);
             _toolbar.Items.Add(new ToolStripLabel("用紙:"));
             _paper.DropDownStyle = ComboBoxStyle.DropDownList;
             _paper.ToolTipText = "PDF 保存時の用紙サイズ・向き";
@@ -397,8 +409,12 @@
             // A URI that cannot be parsed is allowed to proceed unchanged.
             if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri uri)) return;
             if (uri.Scheme == "data" || uri.Scheme == "about") return;              // 表示中の本文
-            if (string.Equals(uri.Host, "egovviewer.invalid", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(uri.Host, "egovviewer.invalid", StringComparison.OrdinalIgnoreCase)) {
+                // A link clicked in the page while the save-all command runs would cancel the
+                // navigation the export is waiting for, so only the export's own navigations pass.
+                if (_exporting && e.IsUserInitiated) e.Cancel = true;
                 return;
+            }
 
             // From here on the navigation is always cancelled, and the URI is handled by its type:
             // a local ZIP is opened here, web and mail links go to the shell, and anything else is
@@ -417,11 +433,16 @@
 
         /// <summary>
         /// Never opens a pop-up window: internal links load in the same view, http and https go to
-        /// the default browser, and anything else, mailto included, is dropped.
+        /// the default browser, and anything else, mailto included, is dropped. While the save-all
+        /// command runs, internal links are dropped as well.
         /// </summary>
         void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e) {
             e.Handled = true;
-            if (Renderer.ToPath(e.Uri) != null) { _web.CoreWebView2.Navigate(e.Uri); return; }
+            if (Renderer.ToPath(e.Uri) != null) {
+                // Held off during the save-all command for the same reason as in OnNavigationStarting.
+                if (!_exporting) _web.CoreWebView2.Navigate(e.Uri);
+                return;
+            }
             if (Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 OpenExternal(uri.AbsoluteUri);
@@ -454,11 +475,17 @@
 
         /// <summary>
         /// Returns true only when a package was loaded and the list rebuilt; before the browser is
-        /// ready it just stores the path and returns false. On any load failure the previous
-        /// package, renderer and list stay as they were.
+        /// ready it just stores the path and returns false. While the save-all command runs it
+        /// refuses with a message and returns false. On any load failure the previous package,
+        /// renderer and list stay as they were.
         /// </summary>
         bool OpenZip(string path) {
             if (!_webReady) { _pendingPath = path; return false; }
+            if (_exporting) {
+                // Swapping the package now would change what the running export reads and serves.
+                ShowMessage("すべての文書を PDF で保存している間は、別のファイルを開けません。", MessageBoxIcon.Information);
+                return false;
+            }
 
             EGovPackage pkg;
             try {
@@ -573,16 +600,21 @@
         }
 
         void UpdateCommands() {
-            bool hasPath = CurrentPath() != null;
+            // Everything that navigates or writes is off while the save-all command runs.
+            bool idle = !_exporting;
+            bool hasPath = idle && CurrentPath() != null;
             // Back and forward also need an open package, so history left from the welcome page
             // alone does not enable them.
-            _btnBack.Enabled = _webReady && _web.CanGoBack && _pkg != null;
-            _btnForward.Enabled = _webReady && _web.CanGoForward && _pkg != null;
+            _btnBack.Enabled = idle && _webReady && _web.CanGoBack && _pkg != null;
+            _btnForward.Enabled = idle && _webReady && _web.CanGoForward && _pkg != null;
             // The output buttons depend on whether a package document is on screen, not only on
             // whether a package is open.
             _btnPrint.Enabled = hasPath;
             _btnPdf.Enabled = hasPath;
             _btnSaveOriginal.Enabled = hasPath;
+            // Saving everything needs only an open package with at least one document, whatever
+            // page is on screen.
+            _btnPdfAll.Enabled = idle && _webReady && _pkg != null && _pkg.Documents.Count > 0;
         }
 
         void DrawListItem(object sender, DrawItemEventArgs e) {
@@ -690,25 +722,90 @@
         async Task RunPdfBatchAsync() {
             try {
                 string outDir = Path.GetFullPath(_opts.PdfOutDir ?? Path.GetDirectoryName(_pkg.ZipPath));
-                Directory.CreateDirectory(outDir);
-                foreach (DocItem d in _pkg.Documents) {
-                    // UniqueFileName also separates two documents with the same suggested name in
-                    // one run, because the first file already exists on disk when the second is
-                    // named.
-                    string file = UniqueFileName(Path.Combine(outDir, SafeFileName(d.SuggestedName) + ".pdf"));
-                    if (EGovPackage.Extension(d.Path) == ".pdf") {
-                        File.WriteAllBytes(file, _pkg.Read(d.Path));
-                        continue;
-                    }
-                    // Printing waits for navigation to finish, so the page is fully loaded before
-                    // it is written out.
-                    await NavigateAndWaitAsync(Renderer.ToUrl(d.Path));
-                    await PrintCurrentToPdfAsync(file);
-                }
+                await ExportAllToPdfAsync(outDir);
             }
             catch (Exception) {
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Asks for a folder, then writes every document of the open package there as a PDF with
+        /// the same names batch mode gives them, and finally returns to the page that was shown.
+        /// The first failure stops the run; files already written are kept and the error goes to
+        /// Program.ShowError.
+        /// </summary>
+        async Task SaveAllPdfAsync() {
+            if (_exporting || !_webReady || _pkg == null || _pkg.Documents.Count == 0) return;
+
+            string outDir;
+            using (FolderBrowserDialog d = new FolderBrowserDialog()) {
+                d.Description = "PDF の保存先フォルダーを選択してください。";
+                d.SelectedPath = Path.GetDirectoryName(_pkg.ZipPath);
+                d.ShowNewFolderButton = true;
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                outDir = d.SelectedPath;
+            }
+
+            // The export navigates through every document, so the page on screen is remembered
+            // and shown again afterwards.
+            string returnUrl = _web.Source?.AbsoluteUri;
+            SetExporting(true);
+            try {
+                int written = await ExportAllToPdfAsync(outDir);
+                _statusLabel.Text = written + " 件の PDF を保存しました: " + outDir;
+            }
+            catch (Exception ex) {
+                _statusLabel.Text = "PDF の一括保存を中断しました: " + outDir;
+                Program.ShowError(ex);
+            }
+            finally { SetExporting(false); }
+
+            if (returnUrl != null && Renderer.ToPath(returnUrl) != null &&
+                (_web.Source == null || _web.Source.AbsoluteUri != returnUrl))
+                _web.CoreWebView2.Navigate(returnUrl);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the parts of the window that would disturb a running export. The paper
+        /// choice is locked too, because each document reads it again when it is printed.
+        /// </summary>
+        void SetExporting(bool on) {
+            _exporting = on;
+            _list.Enabled = !on;
+            _paper.Enabled = !on;
+            Cursor = on ? Cursors.WaitCursor : Cursors.Default;
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Writes each document in package order into outDir and returns how many files were
+        /// written. Embedded PDFs are copied byte for byte and everything else is printed after its
+        /// page has loaded; the first failure is thrown to the caller, and files already written
+        /// are kept.
+        /// </summary>
+        async Task<int> ExportAllToPdfAsync(string outDir) {
+            Directory.CreateDirectory(outDir);
+            int written = 0;
+            foreach (DocItem d in _pkg.Documents) {
+                // Progress goes to the status bar; in batch mode the window is off-screen.
+                _statusLabel.Text = "PDF を保存しています (" + (written + 1) + "/" + _pkg.Documents.Count + "): " + d.Display;
+                // UniqueFileName also separates two documents with the same suggested name in
+                // one run, because the first file already exists on disk when the second is
+                // named.
+                string file = UniqueFileName(Path.Combine(outDir, SafeFileName(d.SuggestedName) + ".pdf"));
+                if (EGovPackage.Extension(d.Path) == ".pdf") {
+                    File.WriteAllBytes(file, _pkg.Read(d.Path));
+                    written++;
+                    continue;
+                }
+                // Printing waits for navigation to finish, so the page is fully loaded before
+                // it is written out.
+                await NavigateAndWaitAsync(Renderer.ToUrl(d.Path));
+                await PrintCurrentToPdfAsync(file);
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
@@ -780,18 +877,32 @@
 
         // ---------------------------------------------------------------
 
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Closing while the save-all command runs would tear the browser down under an awaited
+            // navigation or print, so a user close waits until the export has finished.
+            if (_exporting && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                ShowMessage("すべての文書を PDF で保存しています。終わるまでお待ちください。", MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            // Ctrl+O, Ctrl+P and Ctrl+S are consumed here by returning true; every other key goes
-            // on to normal processing.
+            // Ctrl+O, Ctrl+P, Ctrl+S and Ctrl+Shift+S are consumed here by returning true; while the
+            // save-all command runs they are swallowed without acting, as the toolbar buttons are
+            // disabled then too. Every other key goes on to normal processing.
             switch (keyData) {
                 case Keys.Control | Keys.O:
-                    OpenWithDialog();
+                    if (!_exporting) OpenWithDialog();
                     return true;
                 case Keys.Control | Keys.P:
-                    Print();
+                    if (!_exporting) Print();
                     return true;
                 case Keys.Control | Keys.S:
-                    SavePdfAsync();
+                    if (!_exporting) SavePdfAsync();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    if (!_exporting) SaveAllPdfAsync();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
